When a report parameter accepts several values, the event arguments only help with a single one. A selection such as the ids 3 and 7 arrives with no int, bool or date reading, and its string form is just a type name, so each view has to unpack the raw object itself. Handlers should be able to read the chosen values one by one, and as a requested value type. All existing readings must stay as they are.

The constructor treats whatever the row delivers as one value. It stores the object, takes its ToString form and tries one conversion each to int, bool and DateTime. That suits a text box or a date editor, but not a parameter where the user ticks several entries and the value is an array or a list. A collection does not convert to any of the three types, so those readings come out null, and the string reading is whatever the collection's ToString produces. The only useful member left is OptionValueObject, and a handler must then guess the collection type before it can do anything with it.

An int array holding 3 and 7 shows this. Today OptionValueString is "System.Int32[]", and OptionValueInt, OptionValueBoolean and OptionValueDateEdit are all null. With the new members, OptionValueItems holds 3 and 7, and GetOptionValueItems<int>() returns the same two numbers as ints, while the four older readings keep exactly those results. For the plain string "12", OptionValueInt is still 12, OptionValueItems has the single entry "12", and the int version of the items holds 12. A handler can therefore use one path for single and multiple parameters.

I considered making OptionValueString join the entries, but that changes a result that handlers receive now, and joined text cannot be split safely when an entry contains the separator. For the same reason I do not split strings on commas: a string always counts as one item, even though it is technically a sequence of characters. If some editor in use delivers its ticked entries as one delimited string, that still has to be checked, and configuring the editor to deliver a list is probably the better answer there.

The typed version needs a rule for entries that do not convert. Skipping them would hand a report a shorter selection than the user made, with no sign that anything was lost. I make the whole typed reading null instead, which matches how the single readings already signal a failed conversion. A list of "3" and "abc" read as int therefore gives null, while OptionValueItems still shows both entries. A null entry inside the list has the same effect. Reusing TryConvert keeps the conversion rules identical to the single readings, including which failures count as null.

Null and empty need to stay distinct. A null value gives null items, so the constructor's remark that a null value leaves every reading null remains true. An empty collection gives an empty, non-null result, meaning that nothing was ticked. I copy the entries during construction and expose them read-only, because an editor may reuse and modify its own list after the event; the cost is one pass over a small selection. OptionValueObject remains the very same reference as before.

BaseBusinessViewController receives these arguments and passes them on to its abstract OnParametersValueChanged, and neither signature is affected because the constructor and the existing properties keep their shape. Tests should pin down the int array, the string "12", the null value, the empty list and the mixed list with "abc". One more should alter the source list after construction and confirm that the items do not move. The file's opening comment also needs a sentence on item-wise reading, as it currently describes only single readings.

@@ -1,9 +1,12 @@
 /*
  * Carries the value a user entered in a report parameter row of a vertical grid. It keeps the raw
  * object, its string form, and int, bool and DateTime readings of it, each null when the value
- * cannot be converted.
+ * cannot be converted. A value that is a collection can also be read item by item.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.XtraVerticalGrid.Rows;
 
 namespace JalreRex.Commons.Services.Reporting
@@ -16,6 +19,7 @@
         bool? optionValueBoolean;
         DateTime? optionValueDateEdit;
         object optionValueObject;
+        ReadOnlyCollection<object> optionValueItems;
         EditorRow editorRow;
         public string IdParameter { get { return idParameter; } private set { idParameter = value; } }
         public string OptionValueString { get { return optionValueString; } private set { optionValueString = value; } }
@@ -23,6 +27,7 @@
         public bool? OptionValueBoolean { get { return optionValueBoolean; } private set { optionValueBoolean = value; } }
         public DateTime? OptionValueDateEdit { get { return optionValueDateEdit; } private set { optionValueDateEdit = value; } }
         public object OptionValueObject { get { return optionValueObject; } private set { optionValueObject = value; } }
+        public ReadOnlyCollection<object> OptionValueItems { get { return optionValueItems; } private set { optionValueItems = value; } }
 
         public EditorRow EditorRow { get { return editorRow; } set { editorRow = value; } }
 
@@ -35,9 +40,40 @@
             idParameter = ((ReportParameterRow)eRow).Id;
             OptionValueString = (value != null ? value.ToString() : null);
             OptionValueObject = value;
+            OptionValueItems = ReadItems(value);
             OptionValueInt = TryConvert<int>(value);
             OptionValueBoolean = TryConvert<bool>(value);
             OptionValueDateEdit = TryConvert<DateTime>(value);
+        }
+
+        /// <summary>
+        /// Typed reading of OptionValueItems. It is null when there is no value or when any item
+        /// cannot be converted, so a partial selection is never passed off as the complete one.
+        /// </summary>
+        public ReadOnlyCollection<T> GetOptionValueItems<T>() where T : struct {
+            if (optionValueItems == null) return null;
+            List<T> converted = new List<T>();
+            foreach (object item in optionValueItems) {
+                T? reading = TryConvert<T>(item);
+                if (!reading.HasValue) return null;
+                converted.Add(reading.Value);
+            }
+            return converted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the entries of a collection; any other value, a string included, is one item.
+        /// </summary>
+        private static ReadOnlyCollection<object> ReadItems(object value) {
+            if (value == null) return null;
+            List<object> items = new List<object>();
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is string) {
+                items.Add(value);
+            } else {
+                foreach (object item in sequence) items.Add(item);
+            }
+            return items.AsReadOnly();
         }
 
         /// <summary>
